Storing a conversion rate for a currency in a shop currently requires knowing whether that pair already has a row. Updating a missing pair stores nothing and raises no error, while inserting reports any failure only as 0. Callers need to store a rate whether or not the pair exists, learn whether it was added or overwritten, and get an exception if storing fails. They also need to store a list of rates in order, stopping at the first failure with earlier ones kept, and learn how many were added. Existing inserts and updates must behave as they do now.

The table holds one conversion rate per currency and shop, and the write methods split that into two operations that each assume something about the row. Insert assumes the pair is absent and Update assumes it is present. Someone who only knows that currency 2 should have rate 1.100000 in shop 1 has to discover which case applies before choosing a method, and neither method helps much when the guess is wrong.

The wrong guess is quiet in both directions. With Id_currency 2, Id_shop 1 and Conversion_rate 1.100000, Update sends a statement that ends in where `id_currency`= '2' AND `id_shop`= '1'. If no such row exists, it matches nothing, the rate is not stored, and valid SQL that matches no row is no error, so nothing is thrown. The count goes into baseId, which the method does not pass on.

Insert has the opposite trouble. If the pair exists and the table has a unique key over both columns, which is probable but has to be checked against the schema, the database rejects the row and the exception becomes a 0 result, as the comment there says. The old rate stays. The 0 is also ambiguous: if ejecutarComando reports a last generated id, which the name baseId hints at, a table keyed by two supplied ids could give 0 for a successful insert too.

So I want an operation that states the intent directly: this pair has this rate. I call it SaveRate. It looks for the pair, then runs either the insert or the update statement, and returns true when the pair was added and false when an existing rate was written over. For 2, 1 and 1.100000 on an empty table it inserts and returns true; calling it again with 1.200000 finds the row, updates it and returns false.

The obvious alternative is a single INSERT with ON DUPLICATE KEY UPDATE. It saves a round trip and closes the gap between looking and writing. But it only works if a unique key covers exactly this pair, and nothing in these statements proves that. Without such a key it would add a second row for the same pair on each call, and say nothing. Looking first is correct with or without the key, so I prefer it here.

Another option is to run the update first and insert when it reports zero rows. That leans on what ejecutarComando returns, which I would have to check, and on whether the connection counts matched rows or changed rows. Saving 1.100000 over 1.100000 could then look like a missing pair and lead to a pointless insert. An explicit query does not depend on either detail.

The price of looking first is a small window. Two callers saving the same new pair at once can both find nothing and both insert. With a unique key the second one fails, and that exception reaches its caller, who can simply save again. Without a key there would be two rows, which the plain insert already permits today. I accept that for a rate table that probably has few writers, and a transaction would need support from the base class that I would have to look into.

SaveRate must not be built on Insert, because Insert turns every exception into 0 and the failure would be lost again. It therefore runs the command itself and rethrows, as the updates do. That would normally mean a third copy of the insert text and a third copy of the update text, since the Directly variants already repeat both. Instead I put each statement in one private method and let all three users share it, so a later column or quoting change cannot reach one path and miss another.

The shared methods have to produce the same text as now, character for character. InsertStatement keeps the three columns in the same order, each value still escaped and quoted. UpdateStatement still writes `id_shop` back to itself even though only the rate effectively changes; dropping it is tempting, but it belongs to a different discussion. The calls stay inside the existing try blocks, so an exception while building the text, for example from a null instance, is handled exactly as before. The builders take the whole ps_currency_shopDTO rather than separate ids, which keeps them independent of the property types.

Rates are normally refreshed for many pairs together, so I also add SaveRates, which takes a list and calls SaveRate for each entry in order, counting the additions. I considered reading the table once and comparing ids in memory, but then '1' and '01' would differ in C# while a numeric column treats them as equal. One query per pair leaves that comparison to the database. If a pair appears twice in the list, the second entry finds the first, overwrites it, and the count rises by one only.

A failure part way through the list stops the run and surfaces, leaving the earlier rates stored. An empty list returns 0 and touches nothing. One thing to confirm is that ejecutarConsulta gives an empty list when no row matches. If it gave null instead, SaveRate would throw rather than guess, which is the safer of the two outcomes. The header comment also needs attention, because it says each method builds one SQL string and does not mention how the new saves fail.

Tests should pin down the statement text for insert and update against the present strings, including the Directly variants, since that is where a slip would hide. For the new behaviour I would save a missing pair, then save it again with another rate, and check true, then false, and a single row holding the second value. A list with one new and one existing pair should return 1. A rejected write should raise from SaveRate while Insert still answers 0.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the currency_shop table, which stores a conversion rate for each pair of
  * id_currency and id_shop. The table name is strBDPrefix from the settings service plus
- * "currency_shop". Each method builds one SQL string and runs it through QueryBD's
+ * "currency_shop". Methods build their SQL as strings and run it through QueryBD's
  * ejecutarConsulta or ejecutarComando. Here every value, including the keys in the deletes, goes
  * through SqlText.Escape and is single-quoted. Directly methods repeat their plain counterparts,
- * inserts return 0 on any exception, and updates and deletes rethrow.
+ * inserts return 0 on any exception, and updates and deletes rethrow. SaveRate and SaveRates
+ * insert or update depending on whether the pair is already stored, and they rethrow as well.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -45,7 +46,7 @@
             {
                 // conversion_rate is sent as quoted escaped text, so its textual form, such as
                 // "1.000000", is what the database receives; any exception becomes a 0 result.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "currency_shop` (`id_currency`,`id_shop`,`conversion_rate`) VALUES('" + SqlText.Escape(instance.Id_currency) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Conversion_rate) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch(Exception ederr)
@@ -58,7 +59,7 @@
             try
             {
                 // Same statement and 0 on failure as Insert.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "currency_shop` (`id_currency`,`id_shop`,`conversion_rate`) VALUES('" + SqlText.Escape(instance.Id_currency) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Conversion_rate) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception ederr)
@@ -73,7 +74,7 @@
             {
                  // The row is matched by both keys and id_shop is written back unchanged, so in
                  // effect only conversion_rate is updated for that currency and shop.
-                 int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "currency_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `conversion_rate`='" + SqlText.Escape(instance.Conversion_rate) + "'  where `id_currency`= '" + SqlText.Escape(instance.Id_currency)  + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop)  + "';");
+                 int baseId =  await this.ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception ederr)
             {
@@ -85,12 +86,67 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "currency_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `conversion_rate`='" + SqlText.Escape(instance.Conversion_rate) + "'  where `id_currency`= '" + SqlText.Escape(instance.Id_currency) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception ederr)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the rate of one currency and shop pair, whether or not the pair already has one.
+        /// </summary>
+        /// <returns>True when the pair was added, false when its rate was written over.</returns>
+        public async Task<bool> SaveRate(ps_currency_shopDTO instance)
+        {
+            try
+            {
+                // The pair is looked up first, because an update of a missing pair changes
+                // nothing and raises no error.
+                List<ps_currency_shopDTO> lstCurrencyShop = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "currency_shop WHERE " + PairCondition(instance) + ";");
+                bool isNew = lstCurrencyShop.Count == 0;
+                int baseId = await this.ejecutarComando(isNew ? InsertStatement(instance) : UpdateStatement(instance));
+                return isNew;
+            }
+            catch (Exception ederr)
+            {
+                // Unlike Insert, a failure reaches the caller instead of becoming a result.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores a list of rates one after another, in the order given.
+        /// </summary>
+        /// <returns>How many pairs were added rather than written over.</returns>
+        public async Task<int> SaveRates(List<ps_currency_shopDTO> lstRates)
+        {
+            int added = 0;
+            foreach (ps_currency_shopDTO instance in lstRates)
+            {
+                // A failure stops the run here; the rates saved before it stay stored.
+                if (await SaveRate(instance))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        // Shared by Insert, InsertDirectly and SaveRate.
+        private string InsertStatement(ps_currency_shopDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "currency_shop` (`id_currency`,`id_shop`,`conversion_rate`) VALUES('" + SqlText.Escape(instance.Id_currency) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Conversion_rate) + "');";
+        }
+        // Shared by Update, UpdateDirectly and SaveRate.
+        private string UpdateStatement(ps_currency_shopDTO instance)
+        {
+            return "Update `" + settingsService.strBDPrefix + "currency_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `conversion_rate`='" + SqlText.Escape(instance.Conversion_rate) + "'  where " + PairCondition(instance) + ";";
+        }
+        // Matches the single row of the instance's currency and shop.
+        private string PairCondition(ps_currency_shopDTO instance)
+        {
+            return "`id_currency`= '" + SqlText.Escape(instance.Id_currency) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "'";
         }
 
         public async Task Delete(ps_currency_shopDTO instance)
